InternalNotes and ExternalNotes are meant to stay interchangeable: same members, same names, same serialization rules. Today that rests on two hand-kept copies of the same eleven properties and on comments asking maintainers to keep them in step. Any future column added to one and forgotten in the other breaks the promise silently.

Please rework the two note element types so the shared member set is declared once and both types are guaranteed to carry it. Existing code that creates either type and sets its properties must keep compiling and behaving the same. The serialized reply shape must not change.

Notes is the reply for a notes lookup. It holds a response code, a description and two lists, one of InternalNotes and one of ExternalNotes. The two element classes each declare the same eleven properties by hand: NoteId_Pk, NotesName, NotesDescription, IntNotes, ExtNotes, status, CompanyId_Fk, CreatedDate, CreatedBy, ModifiedBy and ModifiedDate. Each has [DataMember] on every property and no [DataContract] on the class. Their doc comments say they must stay in step. Nothing in the code enforces that, and that gap is the weakness.

The duplication matters because the program fills both types from the same data row, one column at a time. It sets NotesName, ExtNotes and CompanyId_Fk on an InternalNotes, and NoteId_Pk, IntNotes and status on an ExternalNotes, from columns named NotesName, ExternalNotes, CompanyId, NoteId_Pk, InternalNotes and status. If someone adds a column to the InternalNotes class and forgets ExternalNotes, the code still compiles. The two lists in the reply then differ in shape, and the comment claiming "field for field and with the same names" becomes false without anyone noticing.

I want the member set declared exactly once. The simplest way is a shared abstract base class that holds the eleven properties, with InternalNotes and ExternalNotes deriving from it and adding nothing of their own. I can do this largely in place. The existing InternalNotes class body becomes the base, named NoteItem and marked abstract. Below it come two short derived classes that keep the public names InternalNotes and ExternalNotes. ExternalNotes' eleven duplicated properties go away.

The code itself suggests two other options, and I reject both. The first is to make ExternalNotes derive from InternalNotes. That saves the same lines, but it would make every ExternalNotes usable where an InternalNotes is expected. That is semantically wrong, since these are two separate lists, and it could put an external note into the internal list without a compile error. The second is a member-by-member conversion between the two types. That keeps both copies of the members, so it does not fix the drift; it only adds a third place to update. A base class whose subclasses declare nothing makes the shared set impossible to break.

Serialization is the main concern, because the reply goes over the wire and clients may depend on its shape. Neither class carries [DataContract] today, so the serializer treats them as plain types: every public read/write property is emitted, and the [DataMember] attributes on them have no effect. I keep exactly that choice. The base stays unattributed, the derived classes stay unattributed, and I keep the [DataMember] markers on the base properties to match the file's style.

Under plain-type rules, inherited public properties are probably emitted under the derived type's element. Base members come before derived ones, and since the derived classes declare no members, the order should be the same as today. Element and property names stay identical. The declared and runtime element types of each List are still InternalNotes and ExternalNotes, so no type hints should appear. Whether the serializer accepts an abstract unattributed base without complaint still has to be checked with a round-trip. I expect it to, because the base is never instantiated directly.

For callers nothing changes at the source level. Consider a caller that writes new InternalNotes() and sets NotesName to "Gate" and CompanyId_Fk to 3. Today it assigns properties declared on InternalNotes. After the change it assigns inherited properties with the same names and types, and the object then holds NotesName "Gate" and CompanyId_Fk 3 exactly as before. An ExternalNotes with NoteId_Pk 7 and status true also keeps those values. Serialized, both should still read as objects whose members are named NoteId_Pk, NotesName and so on, with nothing added. One side effect worth noting: both types now share a common base, so code may hold either one as a NoteItem. That is new but harmless, and the two remain unassignable to each other.

The comments need updating along with the types. The file header says the two element types have identical member sets; it should now say they take that set from one shared base. The InternalNotes summary about plain-type rules moves to the base, since the base now decides that. The ExternalNotes summary keeps its point that either type can be filled member by member from the other, now stated as a consequence of the shared base rather than a promise to keep manually.

A test should check three things. First, reflection over the public properties of InternalNotes and ExternalNotes yields the same eleven names with the same types. Second, a Notes with one item in each list serializes to the same JSON and XML as before, with the same member names in the same order. Third, deserializing that output gives back InternalNotes and ExternalNotes instances with the values intact. A null list must still serialize as null rather than an empty array; nothing here touches the Notes class, so that behaviour should hold.

@@ -1,8 +1,8 @@
 /*
  * Shapes a notes lookup reply. Notes wraps a response code and description around two lists, one
- * of InternalNotes and one of ExternalNotes, and the two element types have identical member sets.
- * Neither list gets a default, so an unset list stays null on the wire rather than becoming an
- * empty array.
+ * of InternalNotes and one of ExternalNotes. Both element types take their whole member set from
+ * one shared base, NoteItem, so the two cannot drift apart. Neither list gets a default, so an unset
+ * list stays null on the wire rather than becoming an empty array.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,11 +25,12 @@
         public List<ExternalNotes> ExternalNotes { get; set; }
     }
     /// <summary>
-    /// Has no [DataContract] attribute, unlike Notes, so it is serialized under the rules for plain
-    /// types rather than those for contract types. Keep this choice in step with ExternalNotes if
-    /// the two are to stay interchangeable.
+    /// The member set shared by InternalNotes and ExternalNotes. Has no [DataContract] attribute,
+    /// unlike Notes, so it and both derived types are serialized under the rules for plain types
+    /// rather than those for contract types. The derived types add no members of their own, so each
+    /// carries exactly these names on the wire.
     /// </summary>
-    public class InternalNotes
+    public abstract class NoteItem
     {
         [DataMember]
         public int NoteId_Pk { get; set; }
@@ -55,33 +56,17 @@
         public string ModifiedDate { get; set; }
     }
     /// <summary>
-    /// Same members as InternalNotes, field for field and with the same names, so either can be
-    /// filled member by member from the other.
+    /// A note from the internal list. Takes every member from NoteItem.
     /// </summary>
-    public class ExternalNotes
+    public class InternalNotes : NoteItem
     {
-        [DataMember]
-        public int NoteId_Pk { get; set; }
-        [DataMember]
-        public string NotesName { get; set; }
-        [DataMember]
-        public string NotesDescription { get; set; }
-        [DataMember]
-        public string IntNotes { get; set; }
-        [DataMember]
-        public string ExtNotes { get; set; }
-        [DataMember]
-        public bool status { get; set; }
-        [DataMember]
-        public int CompanyId_Fk { get; set; }
-        [DataMember]
-        public string CreatedDate { get; set; }
-        [DataMember]
-        public string CreatedBy { get; set; }
-        [DataMember]
-        public string ModifiedBy { get; set; }
-        [DataMember]
-        public string ModifiedDate { get; set; }
+    }
+    /// <summary>
+    /// A note from the external list. Takes every member from NoteItem, the same set as
+    /// InternalNotes, so either can be filled member by member from the other.
+    /// </summary>
+    public class ExternalNotes : NoteItem
+    {
     }
 
 
